Refreshing a vApp's network configuration section can leave stale data behind. When the fresh data holds no network configurations, or no links, the view keeps the ones it had before, so callers see networks that are gone and may send them back. After a refresh both lists should match what was loaded, being null when absent. A refresh that fails partway through converting a list should leave that list as it was.

PopulateFromSchemaObject fills the view both at construction and on later refreshes. It assigns _href, _type and _any unconditionally, but it touches _networkConfig and _link only when the matching source array is non-null. On a new view that does no harm, because the fields start out null anyway. On a refresh it means that absence in the loaded data is ignored, and the comment above the first block even describes this as the behaviour. The result is a mixed view: a current href, type and extra XML beside network configurations and links from an earlier load.

Take a view that holds two network configurations and is refreshed from an object whose NetworkConfig is null. Under the present lines the condition is false, nothing is assigned, and the view still reports two. Under the new lines the local starts as null, the loop is skipped, and the field becomes null. If the source holds three links instead, both versions end with three Link views in source order. An empty, non-null source array gives an empty array before and after, so null and empty stay distinct.

I could add an else branch that sets each field to null, and that would cure the stale values. I prefer to build each list in a local and assign the field once after the block, because one assignment then covers both the present and the absent case. It also closes a smaller gap of the same sort: today the new array goes into the field before its elements are converted, so an exception in the middle of the loop leaves a list with unfilled slots. With the local, that list keeps its previous contents. This is not a full rollback, since _href and _type are already set by then, and I do not want to claim more than that. Clearing the fields before the refresh call would be worse, as a failed read would then wipe a good view.

The visible difference for callers is that NetworkConfig and Link can go from filled to null across a refresh. Null is already a normal value for a section loaded without those elements, and the helper that adds a vApp network replaces a null NetworkConfig with an empty array before it loops. Callers that refresh and then index Link directly still have to be checked. The stale entries matter most when the section is saved afterwards, since they would probably be sent back as if they were current. The comments must follow the new rule, and the method summary should state it too.

A test should populate a view with two configurations and a few links, populate it again from an object where both arrays are null, and expect null for both properties. It should also cover each array being null on its own, a shorter list replacing a longer one, and an empty array staying empty. AfterUpdateFromServer still runs last, after both fields are assigned.

@@ -36,7 +36,8 @@
       /// <summary>
       /// The base class fills its own members first, and AfterUpdateFromServer runs only once every
       /// field here is set. The same method also serves UpdateViewData for refreshes after
-      /// construction.
+      /// construction, so every field here takes its value from the given object, and a list that
+      /// is absent there becomes null in the view.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -45,30 +46,37 @@
          NetworkConfigSectionType source = (NetworkConfigSectionType)schemaObjectData;
          _href = source.href;
          _type = source.type;
-         // When the source array is null, the field keeps whatever it held before, so a refresh
-         // with no NetworkConfig elements leaves the earlier configurations in place.
+         // The list is built aside and assigned once. When the source array is null, the field
+         // becomes null too, so a refresh with no NetworkConfig elements drops the earlier
+         // configurations.
+         VAppNetworkConfiguration[] networkConfig = null;
          if (source.NetworkConfig != null)
          {
-            _networkConfig = new VAppNetworkConfiguration[source.NetworkConfig.Length];
+            networkConfig = new VAppNetworkConfiguration[source.NetworkConfig.Length];
             for (int i = 0; i < source.NetworkConfig.Length; i++)
             {
-               _networkConfig[i] =
+               networkConfig[i] =
                   SchemaConvertable.ConvertFromSchemaObject<VAppNetworkConfiguration>(source.NetworkConfig[i], client);
             }
          }
+         _networkConfig = networkConfig;
          // The array reference is taken directly, so this view and the schema object share the
          // same XmlElement array.
          _any = source.Any;
+         // Links follow the same rule as the network configurations: no source links, no links
+         // in the view.
+         LinkCollection link = null;
          if (source.Link != null)
          {
-            _link = (LinkCollection)new Link[source.Link.Length];
+            link = (LinkCollection)new Link[source.Link.Length];
             // Each link is converted one by one. With three source links, the collection gets
             // three Link views in the same order.
             for (int i = 0; i < source.Link.Length; i++)
             {
-               _link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(source.Link[i], client);
-            }
-         }
+               link[i] = SchemaConvertable.ConvertFromSchemaObject<Link>(source.Link[i], client);
+            }
+         }
+         _link = link;
 
          AfterUpdateFromServer();
       }
